The puck's bounces ignore the shape of what it hits. Whatever the angle, a save off the goalie sends the puck straight back along z. A hit on a goal post caps the speed but keeps the puck heading into the post. Also, a trigger collider in front of the goalie or wall hides the solid collider behind it. A goalie trigger even ends the physics step early, so the stored position and speed go stale.

Wanted: the puck deflects off the surface it actually strikes, looks past triggers, and plays the post sound when it is turned away. The bounce values should be tunable in the inspector. Present defaults stay the same.

FixedUpdate casts a ray from the puck's current position along its velocity. The ray's length is the distance moved since the last step, and it exists to catch the goalie, goal colliders and the back wall before physics tunnels through them. It uses Physics.Raycast, which reports only the first collider along the ray. In this game that can be a trigger. When the first hit is a trigger named "Goalie", the branch returns at once. When it is another trigger whose name none of the checks match, such as the "Score" volume, the step goes on as if nothing had been hit.

Both cases have a cost. A trigger in front of the goalie or the back wall hides the solid collider behind it, even when that collider lies inside the cast distance. The early return is worse. It skips the lines at the end of FixedUpdate that store m_v3PrevPosition and m_fPower. On the next step the ray length and the slow-motion pull both span two steps, and a pause taken right then would rescale the velocity to an old speed.

The responses to a hit are also crude. A solid goalie hit takes one-twentieth of the speed and flips only the z component of the direction. It does this no matter which way the surface it struck is facing. A hit from the side of a pad still comes straight back out, and a puck travelling along x with a tiny z component keeps sliding along x.

The goal branch caps the speed at 7 and moves the puck 0.1 back along its path from the hit point, but it keeps the same direction. The puck keeps heading into the post, and the post only deflects it later through ordinary physics contact. That is the very contact the raycast was written to get ahead of.

My plan has four parts. First, look for the closest solid hit instead of the first hit. Second, mirror the puck off the hit surface's normal for the goalie and for goal colliders. Third, report the post hit to the game manager so the sound still plays. Fourth, turn the magic numbers into public fields whose defaults equal today's values.

For the search, a helper calls Physics.RaycastAll and keeps the nearest hit that is not a trigger. RaycastAll does not promise any order, so the helper tracks the smallest distance itself. That is cheaper than sorting the whole array.

There is one exception. "Wall_Back" counts whether it is a trigger or not. Today Physics.Raycast accepts it either way, and the back wall drives CalcScore. I do not want to risk that wall being a trigger in the scene and scoring silently stopping. Since the goalie is never a trigger in the new search, the isTrigger early return in the goalie branch goes away. The step then always reaches the end, where it updates m_v3PrevPosition and m_fPower.

I also considered simply widening the early return into "ignore triggers, keep the first-hit ray". That fixes nothing, because the solid collider behind the trigger is still never reported. Another option is a layer mask that leaves triggers out. That needs scene layer setup the code cannot rely on, and it would also drop the back-wall case. The RaycastAll loop keeps everything in this file.

For the bounce, a Deflect helper takes the incoming direction and the hit normal and flattens the normal onto the ice by zeroing its y. The reflection therefore never lifts the puck or pushes it into the ice, and the y of the direction is kept as it is. Some normals may be nearly vertical, for example a hit on the top of a collider. If the flattened normal has almost no length (squared length under 0.0001), the helper falls back to the old z flip, so such hits behave as they do now. If the direction already points away from the flattened normal, the helper returns it unchanged, so it never turns a puck back into the surface. Otherwise it uses Vector3.Reflect.

A straight-on save should give the same result as today. With direction (0,0,1) and normal (0,0,-1), the reflection is (0,0,1) - 2·(-1)·(0,0,-1) = (0,0,-1), the same as flipping z. With speed 30 and the default m_fGoalieRestitution of 0.05, the new velocity is (0,0,-1.5), as before.

An angled pad gives a different result. With normal (-0.6,0,-0.8), the dot product is -0.8. Today the velocity becomes (0,0,-1.5). With the new code the direction becomes (-0.96,0,-0.28), so the velocity is about (-1.44,0,-0.42) and the puck glances off to the side. In both cases the countdown drops to m_fHitResetTime, which defaults to 1.

For a post, take direction (0.6,0,0.8) at speed 20 hitting a face with normal (-1,0,0). Today the puck is moved 0.1 back and sent on at (4.2,0,5.6), still into the post. With the new code it is moved back by m_fPostBackOff (0.1) and sent off at (-0.6,0,0.8)·7 = (-4.2,0,5.6). Because the reflection turns the puck away before physics gets a contact, OnCollisionEnter probably no longer fires for that post. Its PuckCollision message would then be lost, so the goal branch sends PuckCollision with hitInfo.point itself. If a physics contact still happens in the same step, the sound may play twice. That is rare, and it is better than silence.

OnCollisionEnter keeps its logic but reads m_fPostMaxSpeed and m_fHitResetTime instead of 7 and 1. The header comment, the m_fResetTime summary and the comments in both branches are updated, because they quote the old constants or behaviour. The new fields are public with initializers, so a component built through AddComponent, as the scene setup does, gets today's numbers without extra assignments. Nothing public is renamed.

One behaviour goes away. In the raycast, a trigger whose name contains "Goal" no longer gets its speed capped. That matches OnCollisionEnter, which already ignores goal triggers. The back wall is checked against the same closest solid hit as before, with the same message and return.

A test should pin down several things. A straight save still gives (0,0,-1.5) from speed 30. An angled normal gives the mirrored direction. A normal that is purely vertical falls back to the z flip. A post hit sends PuckCollision once and leaves the speed capped at 7. A goalie trigger placed in front of the solid goalie no longer stops m_v3PrevPosition from updating in that step. A back-wall trigger still ends the play with CalcScore.

@@ -3,8 +3,10 @@
  * that the game manager drives by calling PassToPlayer, PrevShoot, Shoot and PuckReset. Update
  * counts down m_fResetTime while the puck is in play, and asks the game manager to score once it
  * runs out. FixedUpdate handles pause and slow motion, and raycasts along the last step's travel
- * to catch goalie, goal and back-wall hits. The collision and trigger callbacks cap the speed off
- * goal posts and report goals. m_v3PrevPosition and m_fPower carry the last physics step's
+ * to catch the closest solid goalie, goal and back-wall hits, deflecting the puck off the surface
+ * it strikes. The collision and trigger callbacks cap the speed off goal posts and report goals.
+ * The bounce values are tunable in the inspector. m_v3PrevPosition and m_fPower carry the last
+ * physics step's
  * position and speed into the next step.
  */
 using UnityEngine;
@@ -27,7 +29,7 @@
     public float m_fPower;
 	/// <summary>
 	/// Seconds left before the play ends on its own, scaled by CGameManager.m_fTimeScale. It is set
-	/// to 4 by a pass and to 1 after a goalie or goal-post hit.
+	/// to 4 by a pass and to m_fHitResetTime after a goalie or goal-post hit.
 	/// </summary>
 	public float m_fResetTime;
 	/// <summary>
@@ -35,6 +37,24 @@
 	/// </summary>
 	public bool m_isReset;
 	public ePUCK_STATE m_ePuckState;
+	/// <summary>
+	/// Share of its speed the puck keeps when it bounces off a solid goalie. The default 0.05 is
+	/// one-twentieth.
+	/// </summary>
+	public float m_fGoalieRestitution = 0.05f;
+	/// <summary>
+	/// Highest speed the puck keeps after it hits a goal post or other solid goal collider.
+	/// </summary>
+	public float m_fPostMaxSpeed = 7.0f;
+	/// <summary>
+	/// Distance back along its path from the hit point where a post hit seen by the raycast sets
+	/// the puck.
+	/// </summary>
+	public float m_fPostBackOff = 0.1f;
+	/// <summary>
+	/// Seconds the play has left after a goalie or goal-post hit.
+	/// </summary>
+	public float m_fHitResetTime = 1.0f;
 
 	private Vector3 m_v3PrevPosition;
     private int m_nIndex;
@@ -132,24 +152,21 @@
         // A step with no movement still casts a ray of length float.Epsilon rather than zero.
         fDistance = 0.0f >= fDistance ? float.Epsilon : fDistance;
 		// 지난 프레임 위치 레이캐스트 체크 (Collision 전에 Transform이 옮겨지는 문제 해결)
-		if (Physics.Raycast(ray, out hitInfo, fDistance))
+		// Only the closest solid collider along the ray counts, so a trigger in front of the
+		// goalie, a post or the back wall no longer hides it or cuts the step short.
+		if (FindSolidHit(ray, fDistance, out hitInfo))
 		{
 			// Player
 			if ("Goalie" == hitInfo.collider.name)
 			{
-                if (hitInfo.collider.isTrigger)
-                {
-                    return;
-                }
-
-				// A solid goalie hit sends the puck back along z at one-twentieth of its speed.
-				// For example, speed 30 becomes 1.5, and the countdown drops to 1 s.
-				float fPower = rigidbody.velocity.magnitude / 20.0f;
-				Vector3 v3Direction = rigidbody.velocity.normalized;
-				v3Direction.z *= -1;
+				// A solid goalie hit mirrors the puck off the goalie's surface and keeps
+				// m_fGoalieRestitution of its speed. For example, speed 30 head-on becomes 1.5
+				// back along z with the default 0.05, and the countdown drops to m_fHitResetTime.
+				float fPower = rigidbody.velocity.magnitude * m_fGoalieRestitution;
+				Vector3 v3Direction = Deflect(rigidbody.velocity.normalized, hitInfo.normal);
 				rigidbody.velocity = v3Direction * fPower;
 
-				m_fResetTime = 1.0f;
+				m_fResetTime = m_fHitResetTime;
 
 				if (CCameraController.m_eCameraState == eCAMERA_STATE.SHOOT)
 				{
@@ -160,13 +177,17 @@
 			// Goal
 			else if (true == hitInfo.collider.name.Contains("Goal"))
 			{
-				float fPower = (7.0f < rigidbody.velocity.magnitude) ? 7.0f : rigidbody.velocity.magnitude;
+				float fPower = (m_fPostMaxSpeed < rigidbody.velocity.magnitude) ? m_fPostMaxSpeed : rigidbody.velocity.magnitude;
 				Vector3 v3Direction = rigidbody.velocity.normalized;
-                // Sets the puck 0.1 back from the hit point along its path and caps its speed at
-                // 7.
-                transform.position = hitInfo.point - v3Direction * 0.1f;
-				rigidbody.velocity = v3Direction * fPower;
-				m_fResetTime = 1.0f;
+                // Sets the puck m_fPostBackOff back from the hit point along its path, mirrors it
+                // off the post's surface with its speed capped at m_fPostMaxSpeed, and reports the
+                // hit point so the post sound plays even if the puck never touches the post.
+                transform.position = hitInfo.point - v3Direction * m_fPostBackOff;
+				rigidbody.velocity = Deflect(v3Direction, hitInfo.normal) * fPower;
+				m_fResetTime = m_fHitResetTime;
+
+				// 사운드 재생
+				m_GameManager.SendMessage("PuckCollision", hitInfo.point);
 			}
             // Back Wall
             if ("Wall_Back" == hitInfo.collider.name)
@@ -191,13 +212,14 @@
         Physics.gravity = new Vector3(0.0f, -9.8f, 0.0f);
 
         // Matches goal colliders by name (which also covers "Goalie") unless they are triggers,
-        // caps the speed at 7, and reports the contact point so a sound can be played.
+        // caps the speed at m_fPostMaxSpeed, and reports the contact point so a sound can be
+        // played.
         if (true == col.gameObject.name.Contains("Goal") && false == col.collider.isTrigger)
 	    {
-			float fPower = (7.0f < rigidbody.velocity.magnitude) ? 7.0f : rigidbody.velocity.magnitude;
+			float fPower = (m_fPostMaxSpeed < rigidbody.velocity.magnitude) ? m_fPostMaxSpeed : rigidbody.velocity.magnitude;
 			Vector3 v3Direction = rigidbody.velocity.normalized;
 			rigidbody.velocity = v3Direction * fPower;
-			m_fResetTime = 1.0f;
+			m_fResetTime = m_fHitResetTime;
 
 			// 사운드 재생
             m_GameManager.SendMessage("PuckCollision", col.contacts[0].point);
@@ -317,4 +339,59 @@
         Texture2D tex = (true == isSpecial) ? m_texSpecial : m_texNormal;
         GetComponent<TrailRenderer>().material.mainTexture = tex;
     }
+
+    /// <summary>
+    /// Finds the closest hit along the ray within fDistance that is not a trigger. The back wall
+    /// counts whether or not it is a trigger, so back-wall scoring works as before.
+    /// </summary>
+    private bool FindSolidHit(Ray ray, float fDistance, out RaycastHit hitInfo)
+    {
+        hitInfo = new RaycastHit();
+        bool isFound = false;
+
+        // RaycastAll gives no order, so the nearest hit is tracked here.
+        RaycastHit[] hits = Physics.RaycastAll(ray, fDistance);
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            if (hits[i].collider.isTrigger && "Wall_Back" != hits[i].collider.name)
+            {
+                continue;
+            }
+
+            if (false == isFound || hits[i].distance < hitInfo.distance)
+            {
+                hitInfo = hits[i];
+                isFound = true;
+            }
+        }
+
+        return isFound;
+    }
+
+    /// <summary>
+    /// Mirrors a direction off a surface normal flattened onto the ice, so the bounce never lifts
+    /// the puck or pushes it into the ice. A normal with almost no horizontal part falls back to
+    /// flipping z, and a direction already leaving the surface is kept as it is.
+    /// </summary>
+    private Vector3 Deflect(Vector3 v3Direction, Vector3 v3Normal)
+    {
+        Vector3 v3Flat = new Vector3(v3Normal.x, 0.0f, v3Normal.z);
+
+        if (0.0001f > v3Flat.sqrMagnitude)
+        {
+            v3Direction.z *= -1;
+            return v3Direction;
+        }
+
+        v3Flat.Normalize();
+
+        if (0.0f <= Vector3.Dot(v3Direction, v3Flat))
+        {
+            return v3Direction;
+        }
+
+        // Head-on, (0, 0, 1) against normal (0, 0, -1) gives (0, 0, -1); an angled pad with
+        // normal (-0.6, 0, -0.8) turns it to (-0.96, 0, -0.28).
+        return Vector3.Reflect(v3Direction, v3Flat);
+    }
 }
